When deleting an information category fails part-way, the page leaves a mess and says little about it. A subcategory is removed before its own children, so a failure in between strands those children under a parent that no longer exists, and repeating the delete does not find them. If the later update of the parent's child count or the sibling order fails, the raw error reads as though nothing was deleted. An interrupted delete should be safe to repeat, and the error should say which subcategory failed, or that the category is gone and what remains out of date.

Deleting a category here is a chain of separate data calls: the subtree goes, the category goes, the parent's ClassChildCount drops by one, and the remaining siblings get a new ClassOrder. I see nothing in these lines that ties the calls together, so any of them can fail after earlier ones have taken effect. What matters then is what state is left behind and what the administrator is told about it. Both are weak today.

The state problem is in DeleteCat. For each child it calls RUD_OtherClassEntity with the Delete action first and only afterwards recurses into that child's ID. Take category 5 with child 8, and 12 under 8. Today 8 is deleted, then the recursion looks up rows whose ClassParentId is 8 and tries to delete 12. If that fails, 12 still points at 8, which is gone. Repeating the delete on 5 finds no children, because the lookup goes by ClassParentId, so it can finish with 12 left over and nobody informed.

Recursing first and deleting the child afterwards fixes this with the same calls. With the same data, 12 is attempted while 8 and 5 still exist. If it fails, the chain 5, 8, 12 is intact, and a second attempt walks down to 12 again. A failure while reading the children of 8 is equally harmless, since 8 has not been touched yet. When everything succeeds the same set of rows is removed, only in a different order.

I considered a transaction around the whole delete, which would be the stronger guarantee. But the page works through oc, and whether its methods would take part in an ambient transaction is something I would have to check in the data layer. Reordering needs no such assumption and makes the operation repeatable, which is enough for an administrator who can simply press delete again.

For the message, a failing subcategory delete now raises an InvalidOperationException carrying the ClassName and ID of that subcategory, with the original exception inside. The administrator asked to delete 5, so an error that does not mention 12 gives no clue where to look. I keep the recursive call outside the try, otherwise a failure on 12 would be caught again at the level of 8 and reported as a failure of 8. The try holds only the data call, so nothing else is relabelled as a failed delete.

The steps after the delete need different wording, because there a retry is the wrong advice: the category is already gone. I treat the two steps separately since their consequences differ. If the count update fails, the count is stale and the renumbering is never reached, so the message states both. If reading or renumbering the siblings fails, the count has already been lowered and only the order is incomplete. With siblings at 1 and 3 and a failure on the second update, the order simply stays at 1 and 3. A later delete under the same parent renumbers from 1 anyway, whereas a wrong count is only ever lowered by one in these lines, so it is worth knowing which of the two went wrong.

I throw rather than call EventMessage.MessageBox with some failure type. The only values used here are the success ones, and I would rather not guess at others. Throwing also leaves the failure with whatever handles page errors today, probably a shared error page or log; whether that displays the message text to the administrator still has to be checked. The success message stays after both steps, outside the try blocks, so it appears only when everything has gone through.

A test should use a three-level tree and make the deepest delete fail, then assert that the middle category still exists, that the error names the deepest one exactly once, and that a second run clears the tree. Two further cases should fail the count update and then a sibling update, checking that each message says the category is deleted and that the original exception is kept as the inner one.

@@ -4,7 +4,8 @@
  * entity and shows the parent name and breadcrumb. If CMD is Delete and DeletePosted() holds, it
  * removes all descendants through the recursive DeleteCat and then deletes the category itself.
  * After that it lowers the parent's ClassChildCount and renumbers the remaining siblings'
- * ClassOrder from 1. Button1_Click reloads the entity, overwrites its name, template path, key and
+ * ClassOrder from 1; if either step fails, the error says that the category is already deleted.
+ * Button1_Click reloads the entity, overwrites its name, template path, key and
  * description from the posted form, and saves it with an Update action. The header delete button
  * reaches the delete path by calling DelData with a CMD=Delete URL that points back to this page.
  */
@@ -74,7 +75,15 @@
                 {
                     // Only the direct parent's count changes; the descendants removed by DeleteCat
                     // belonged to parents that are themselves deleted.
-                    oc.UpdateOtherClass("ClassChildCount=ClassChildCount-1", string.Format("ID = {0}", entity.ClassParentId));
+                    try
+                    {
+                        oc.UpdateOtherClass("ClassChildCount=ClassChildCount-1", string.Format("ID = {0}", entity.ClassParentId));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("分类({0})已删除,但上级分类ID({1})的子分类数未能更新,其余分类也未重新排序!",
+                            entity.ClassName, entity.ClassParentId), ex);
+                    }
                     int record = 0;
                     QueryParam query = new QueryParam();
                     query.Where = string.Format("Where ClassParentId={0}", entity.ClassParentId);
@@ -83,12 +92,20 @@
                     // The deleted category is already gone, so the list holds only the remaining
                     // siblings; for example, after deleting the second of orders 1, 2, 3, the
                     // other two become 1 and 2.
-                    List<OtherClassEntity> list = oc.GetOtherClassList(query, ref record);
-                    int order = 1;
-                    foreach (OtherClassEntity sibling in list)
+                    try
                     {
-                        oc.UpdateOtherClass(string.Format("ClassOrder={0}", order), string.Format("ID={0}", sibling.ID));//重置其他ID
-                        order += 1;
+                        List<OtherClassEntity> list = oc.GetOtherClassList(query, ref record);
+                        int order = 1;
+                        foreach (OtherClassEntity sibling in list)
+                        {
+                            oc.UpdateOtherClass(string.Format("ClassOrder={0}", order), string.Format("ID={0}", sibling.ID));//重置其他ID
+                            order += 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("分类({0})已删除,上级分类ID({1})的子分类数已更新,但其余分类未能全部重新排序!",
+                            entity.ClassName, entity.ClassParentId), ex);
                     }
                 }
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("删除分类({0})成功!",
@@ -155,13 +172,22 @@
             QueryParam query = new QueryParam();
             query.Where = string.Format("Where ClassParentId={0}", OtherClassID);
             List<OtherClassEntity> list = oc.GetOtherClassList(query, ref record);
-            // Each child is deleted before its own children are handled, going depth-first; the
-            // recursion stops at a category that has no children.
+            // Each child's own subtree is removed before the child itself, so a delete that stops
+            // part-way leaves the rest reachable and can be repeated; the recursion stops at a
+            // category that has no children.
             foreach (OtherClassEntity entity in list)
             {
+                DeleteCat(entity.ID);
                 entity.DataTable_Action_ = DataTable_Action.Delete;
-                oc.RUD_OtherClassEntity(entity);
-                DeleteCat(entity.ID);
+                try
+                {
+                    oc.RUD_OtherClassEntity(entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("删除下级分类({0}, ID={1})失败,其上级分类尚未删除,可重新执行删除!",
+                        entity.ClassName, entity.ID), ex);
+                }
             }
         }
     }
